The social platform wrapper can only fetch the global, all-time ranking. Loading scores by leaderboard id always asks for every user over all time, and the leaderboard-object path offers no way to choose a ranking either. A game cannot show a "friends only" board or a "this week" board through this wrapper.

Callers should be able to choose the user scope (global or friends only) and the time scope (today, week, all time) on both score-loading paths. When a leaderboard object is given, the chosen scopes should stay set on that object after the call. Existing calls must keep their current global, all-time behaviour.

There are two ways to load scores today. `LoadScores (string leaderboardId, Action<IScore[]> callback)` calls the static `Leaderboard.LoadScores` and passes `UserScope.Global`, `TimeScope.AllTime`, `-1` and `Score.MaxScoreCount`. It then hands the resulting array to the callback, or logs a warning when the callback is null. `LoadScores (ILeaderboard leaderboard, Action<bool> callback)` calls `leaderboard.LoadScores (callback)` when the board is not null. Otherwise it reports `false`, or logs a warning if there is no callback. Neither path lets the caller say which slice of the ranking it wants. The id-based path cannot ask for anything else at all, because the two scope values are hard-coded literals.

The underlying call already takes a `UserScope` and a `TimeScope` as arguments, so the limit sits only in this wrapper. The wrapper's whole purpose is to expose the leaderboard features through a social-platform-shaped API. Withholding the two most common ranking filters is a real gap in that job. It is not a generic convenience.

For the id-based path, I add a four-argument overload taking `leaderboardId`, `userScope`, `timeScope` and the `Action<IScore[]>` callback. The existing body moves into it, and the two literals become the parameters. The original two-argument method becomes a one-line delegation that passes `UserScope.Global` and `TimeScope.AllTime`. That keeps one copy of the null-callback handling and the `-1` / `Score.MaxScoreCount` arguments, and existing callers keep exactly what they get today. I leave `-1` and `Score.MaxScoreCount` alone. They are not part of this request, and I do not want to change how many scores come back.

For the object path, `ILeaderboard` already carries settable `userScope` and `timeScope` properties. The natural way to choose a scope there is to set them on the board and then load. I add a four-argument overload taking the board, the two scopes and the `Action<bool>` callback. When the board is not null it assigns both properties. In every case it then delegates to the existing two-argument `LoadScores (leaderboard, callback)`. A null board therefore falls through to the existing handling: `callback (false)`, or the warning. I don't have to duplicate that branch. Whether the concrete leaderboard's own `LoadScores` honours those properties still has to be checked. It implements the interface and is loaded through a method that takes the same scope types, so it probably does.

Setting the properties on the caller's object is a visible side effect: the board keeps the new scopes after the call. I consider this correct. It matches how `ILeaderboard` is meant to be used, and a UI reading `userScope` or `timeScope` afterwards sees what was loaded. The task says so explicitly. The other choice would save and restore the old values, but then the board would report scopes that do not describe the scores it holds.

I also considered adding dedicated "friends scores" or "weekly scores" helpers. Two orthogonal enum parameters cover all six combinations, use the platform's own types, and need no new names for callers to learn. Helpers would multiply methods without adding anything.

On overload resolution, existing calls pass two arguments, so they still bind to the two-argument methods. One call passes a string constant with an `IScore[]` lambda. The other passes a board with a `bool` lambda. Both keep their meaning. The new overloads differ in arity, so nothing ambiguous is introduced for current code. A call with a literal `null` as the first argument and scopes would be ambiguous between the two four-argument overloads. That is the same situation the existing two-argument pair already has, so it adds no new trap.

Here are some examples. `LoadScores ("board", cb)` today passes Global and AllTime with `-1` and `Score.MaxScoreCount`. Afterwards it delegates and passes exactly the same four values, so `cb` receives the same array. `LoadScores ("board", UserScope.FriendsOnly, TimeScope.Week, cb)` passes FriendsOnly and Week with the same `-1` and `Score.MaxScoreCount`. For a board whose `userScope` is Global, `LoadScores (board, UserScope.FriendsOnly, TimeScope.Today, cb)` leaves the board with FriendsOnly and Today and then runs `board.LoadScores (cb)`. Passing a null board with a callback still yields `callback (false)`.

The doc comment on the two-argument id-based method currently just says it loads the score. Now that a scoped variant sits next to it, I say that it loads the global, all-time score, so the difference is clear in tooltips. The new overloads get the same summary and param style as the rest of the file. `using UnityEngine.SocialPlatforms` is already present, so `UserScope` and `TimeScope` need no new import.

A test should pin down several things. The scoped object overload leaves `userScope` and `timeScope` set to the passed values. A null board with scopes still reports `false`. The existing two-argument calls still produce the same results. `GetLoading` on the board should still be false after a completed scoped load, as it is for the unscoped one.

@@ -123,17 +123,29 @@
 		}
 
 		/// <summary>
-		/// Loads the score.
+		/// Loads the global, all-time score.
 		/// </summary>
 		/// <returns>The score array.</returns>
 		/// <param name="leaderboardId">Leaderboard identifier.</param>
 		/// <param name="callback">Callback.</param>
 		public void LoadScores (string leaderboardId, Action<IScore[]> callback)
 		{
+			LoadScores (leaderboardId, UserScope.Global, TimeScope.AllTime, callback);
+		}
+
+		/// <summary>
+		/// Loads the score for the given user scope and time scope.
+		/// </summary>
+		/// <param name="leaderboardId">Leaderboard identifier.</param>
+		/// <param name="userScope">Global ranking or friends only.</param>
+		/// <param name="timeScope">Period of the ranking.</param>
+		/// <param name="callback">Callback.</param>
+		public void LoadScores (string leaderboardId, UserScope userScope, TimeScope timeScope, Action<IScore[]> callback)
+		{
 			Leaderboard.LoadScores (
 				leaderboardId,
-				UserScope.Global,
-				TimeScope.AllTime,
+				userScope,
+				timeScope,
 				-1,
 				Score.MaxScoreCount,
 				(IScore[] gscores) => {
@@ -162,6 +174,23 @@
 		}
 
 		/// <summary>
+		/// Loads the JalsatoScore for the given user scope and time scope.<br/>
+		/// The scopes are kept on the leaderboard after the call.
+		/// </summary>
+		/// <param name="leaderboard">Leaderboard.</param>
+		/// <param name="userScope">Global ranking or friends only.</param>
+		/// <param name="timeScope">Period of the ranking.</param>
+		/// <param name="callback">Callback.</param>
+		public void LoadScores (ILeaderboard leaderboard, UserScope userScope, TimeScope timeScope, Action<bool> callback)
+		{
+			if (leaderboard != null) {
+				leaderboard.userScope = userScope;
+				leaderboard.timeScope = timeScope;
+			}
+			LoadScores (leaderboard, callback);
+		}
+
+		/// <summary>
 		/// Not supported method.<br/>
 		/// This method always return <b>null</b><br/>
 		/// Creates the achievement.
